Polling gets more expensive exactly when the device is slow. If reading the enabled items takes longer than the update rate, further timer ticks start their own passes alongside the first, so the same items are read several times over and reported repeatedly. Passes also keep reading after the subscription, or an item, has been disabled. Polling should never overlap itself: a tick arriving during a pass is dropped. Disabling should end the unnecessary reads promptly, with values already collected still reported. Per-item overhead when reporting placeholders should shrink too. Report order and placeholder reporting stay as they are.

The hot path here is PollTimer_Elapsed and the ReadCache call beneath it. On every tick the handler snapshots the enabled items, walks them one at a time, calls Read on each ModbusMasterItem that is not already flagged, and hands the flagged ones to OnDataChanged. Each Read is probably a round trip to the device, so the length of a pass is roughly the number of items times the response time, and nothing in the handler relates that length to the timer interval.

System.Timers.Timer raises Elapsed on a thread-pool thread and does not wait for the previous handler to return. When a pass outlasts the interval, a second handler simply starts. That is the main cost I want to remove, because it appears only when the device is already struggling and then adds more traffic to it.

Take 50 enabled items at 50 ms each with an interval of 1000 ms. The first pass starts at 1000 and needs until 3500. At 2000 a second pass starts; the first 20 items are probably still flagged because nothing has been delivered yet, so it reports those without reading and catches up with the first pass near item 21. From there both threads find items unflagged and read them side by side. At 3000 a third pass does the same from about item 41. One round of values costs many duplicate reads and ends in three separate reports.

With the new lines the ticks at 2000 and 3000 find PollInProgress set and return at once. The first pass finishes alone at about 3500, delivers one report, and the tick at 4000 starts the next pass. The device sees 50 reads for that round, and the listener sees each item once.

I choose a flag taken with Interlocked.CompareExchange over the other obvious way, which is to make the timer one-shot and restart it at the end of each pass. Restarting would stretch the period to interval plus read time even for fast devices, and a restart could race with Enable(false) and bring back a timer that was just stopped. Dropping ticks keeps the cadence for devices that keep up and touches nothing in how the timer is started and stopped. Blocking on a lock would be worse still, since waiting ticks would queue up on pool threads.

The flag has to be released in a finally block. If Read or a DataChanged listener throws and the flag stays set, every later tick returns immediately and the subscription goes silent for good. The existing early exit for an empty item list also sits inside the try, so it releases the flag as well.

I keep the OnDataChanged call inside the guarded section. Something outside this path probably clears PendingPropertyUpdate after delivery, and letting a new pass start before that happens would make it skip the reads and report the same values again. The price is that a slow listener now delays polling instead of running beside the next pass. I think that is the right trade, and it also means reports arrive one after another.

The second waste is work that nobody wants any more. The pass runs over a list taken at its start, so Enable(false) stops the timer but a running pass carries on through every remaining item. The owning device calls Enable(false) on a subscription that is still enabled, and on a slow device the reads would go on for seconds afterwards. In the example above, disabling at 1500 still leaves about 40 reads to run; the new loop leaves at most the one already in flight.

For that check I use PollTimer.Enabled and not the subscription's own Enabled property. The latter has a public setter, so someone can change it without the timer being touched, and today that does not stop polling. The timer's own state is what Enable actually controls. It stays true during the handler as long as the timer repeats, which is its default; anyone who later switches it to a one-shot timer has to revisit this line, so I say so in a comment.

When the loop breaks off early, the items collected so far are still returned and reported, since they have been read and flagged. Items that were not reached keep whatever flag they had and are picked up when polling resumes. An item disabled during the pass is passed over before its Read in the same spirit. A listener can therefore see a shorter last report after disabling, which is the one visible consequence of this part.

The third cost is smaller but is paid per item. Today ReadCache takes the lock on Undefinedlookup for each flagged item, then does ContainsKey followed by two indexer lookups when a placeholder exists. With 200 flagged items of which 3 have placeholders, that is 200 lock acquisitions and 206 dictionary lookups. Doing the substitution after the reads takes the lock once and does 200 TryGetValue calls, and with no placeholders registered it does none at all.

Splitting the two steps matters for the lock. Simply wrapping the whole existing loop in one lock would also cut the acquisitions, but it would hold the lock across device reads and stall AddItems for the length of a pass. Collecting first without the lock and then replacing entries in place by index avoids that and preserves the order of the list. The placeholder still receives SetValue with the resolved item's properties and still takes its place in the report.

There is a narrow timing difference: a placeholder registered, or a value written, between an item's read and the end of the pass is now reflected in that same report, because the copy happens later. That gives the listener the newer state, so I accept it. I do not cache the enabled list between ticks, because Items and each item's Enabled flag can be changed from outside this class and a cached list could go stale unnoticed. The comments that promise something on the next tick need to speak of the next pass, since a tick may now be dropped.

A test should use an item whose read is slower than the interval and check that reads never overlap and that one pass yields one report. It should also check that a listener which throws once does not stop later passes, that disabling mid-pass ends the reads after the current item while reporting the collected ones, and that a mix of placeholders and plain items comes out in the original order with the placeholders carrying the resolved values.

@@ -2,14 +2,16 @@
  * Polls a set of Modbus device items on a timer and reports their values through the DataChanged
  * event. Items arrive through AddItems, which resolves placeholder UndefinedNode entries to the
  * server's own item with the same ID and remembers the placeholder in Undefinedlookup; stored
- * items live in Items keyed by ItemID. While the subscription is enabled, each timer tick reads
- * every enabled ModbusMasterItem and collects the items whose properties are flagged as pending,
- * reporting the placeholder instead of the resolved item where one was registered. Writes go
- * through each item's SetValue, and the next tick picks up the flagged change.
+ * items live in Items keyed by ItemID. While the subscription is enabled, each timer tick starts a
+ * polling pass unless the previous pass is still running. A pass reads every enabled
+ * ModbusMasterItem and collects the items whose properties are flagged as pending, reporting the
+ * placeholder instead of the resolved item where one was registered. Writes go through each item's
+ * SetValue, and the next pass picks up the flagged change.
  */
 using System.Collections.Generic;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Timers;
 using PlugIn;
 using PlugIn.Helpers;
@@ -45,6 +47,12 @@
         /// because the timer thread and AddItems touch it concurrently.
         /// </summary>
         private Dictionary<string, IDeviceItem> Undefinedlookup = new Dictionary<string, IDeviceItem>();
+        /// <summary>
+        /// 1 while a polling pass is running, otherwise 0. The timer does not wait for a handler to
+        /// return, so a pass that outlasts the interval would otherwise overlap with the next one.
+        /// Only accessed through Interlocked.
+        /// </summary>
+        private int PollInProgress = 0;
 
         public ModbusMasterDeviceSubscription(ModbusMasterDevice server, string name, int updaterate)
         {
@@ -59,45 +67,92 @@
         }
         private void PollTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // ToList takes a snapshot, so items added or removed during a tick do not change this
-            // loop.
-            var eItems = Items.Values.Where(i => i.Enabled).ToList();
-            if (eItems.Count == 0) return;
-
-            var itemList = ReadCache(eItems);
+            // The previous pass is still reading or reporting; drop this tick instead of reading
+            // the same items a second time in parallel.
+            if (Interlocked.CompareExchange(ref PollInProgress, 1, 0) != 0) return;
+
+            try
+            {
+                // ToList takes a snapshot, so items added or removed during a pass do not change
+                // this loop.
+                var eItems = Items.Values.Where(i => i.Enabled).ToList();
+                if (eItems.Count == 0) return;
+
+                // Reporting belongs to the pass, so the next pass starts only after the listeners
+                // have handled this one.
+                var itemList = ReadCache(eItems);
+                if (itemList.Count > 0)
+                    OnDataChanged(this, itemList);
+            }
+            finally
+            {
+                // Must also happen when a read or a listener throws, or polling would never resume.
+                Interlocked.Exchange(ref PollInProgress, 0);
+            }
+        }
+
+        private List<IDeviceItem> ReadCache(List<IDeviceItem> enableditems)
+        {
+            List<IDeviceItem> itemList = CollectPending(enableditems);
             if (itemList.Count > 0)
-                OnDataChanged(this, itemList);
-        }
-
-        private List<IDeviceItem> ReadCache(List<IDeviceItem> enableditems)
-        {
-            List<IDeviceItem> itemList = new List<IDeviceItem>();
+                SubstitutePlaceholders(itemList);
+            return itemList;
+        }
+
+        /// <summary>
+        /// Reads the items and returns those flagged as pending, in the order given. Takes no lock,
+        /// so a slow device does not hold up AddItems.
+        /// </summary>
+        private List<IDeviceItem> CollectPending(List<IDeviceItem> enableditems)
+        {
+            List<IDeviceItem> itemList = new List<IDeviceItem>(enableditems.Count);
             foreach (IDeviceItem item in enableditems)
             {
+                // Enable(false) stops the timer; the remaining items are not worth reading then.
+                // This relies on the timer repeating, since a one-shot timer is already disabled
+                // when Elapsed is raised.
+                if (!PollTimer.Enabled)
+                    break;
+
+                // Disabled since the snapshot was taken.
+                if (!item.Enabled)
+                    continue;
+
                 // An item still flagged as pending is not read again; its stored value is reported
                 // as it stands.
                 if (item is ModbusMasterItem master && !item.Properties.PendingPropertyUpdate)
-                    (item as ModbusMasterItem).Read();
+                    master.Read();
 
                 // Read always ends in SetProperties, which sets PendingPropertyUpdate, so every
-                // item read on this tick is reported, whether the read succeeded or failed.
+                // item read in this pass is reported, whether the read succeeded or failed.
                 if (item.Properties.PendingPropertyUpdate)
-                {
-                    lock (Undefinedlookup)
-                    {
-                        if (Undefinedlookup.ContainsKey(item.ItemID))
-                        {
-                            // The placeholder gets a copy of the resolved item's properties and is
-                            // reported in its place.
-                            Undefinedlookup[item.ItemID].SetValue(item.Properties);
-                            itemList.Add(Undefinedlookup[item.ItemID]);
-                        }
-                        else
-                            itemList.Add(item);
-                    }
-                }
+                    itemList.Add(item);
             }
             return itemList;
+        }
+
+        /// <summary>
+        /// Replaces each item that has a registered placeholder by that placeholder, keeping its
+        /// position in the list. The lock is taken once for the whole list.
+        /// </summary>
+        private void SubstitutePlaceholders(List<IDeviceItem> itemList)
+        {
+            lock (Undefinedlookup)
+            {
+                if (Undefinedlookup.Count == 0) return;
+
+                for (int i = 0; i < itemList.Count; i++)
+                {
+                    IDeviceItem placeholder;
+                    if (!Undefinedlookup.TryGetValue(itemList[i].ItemID, out placeholder))
+                        continue;
+
+                    // The placeholder gets a copy of the resolved item's properties and is
+                    // reported in its place.
+                    placeholder.SetValue(itemList[i].Properties);
+                    itemList[i] = placeholder;
+                }
+            }
         }
 
         public bool AddItems(List<IDeviceItem> items)
@@ -139,7 +194,8 @@
         public bool Enable(bool enable)
         {
             // Polling runs only while the subscription is enabled; Enable(false) stops the timer
-            // without clearing Items.
+            // without clearing Items. A pass that is already running ends before its next item and
+            // reports what it has collected so far.
             Enabled = enable;
             if (enable)
                 PollTimer?.Start();
@@ -200,8 +256,8 @@
                 if (write.Item.Properties.Writeable)
                 {
                     // SetValue copies value, status and timestamp and flags the item as pending,
-                    // so an enabled item reports the written value on the next tick without being
-                    // read first.
+                    // so an enabled item reports the written value in the next polling pass without
+                    // being read first.
                     write.Item.SetValue(new ItemProperties()
                     {
                         Value = write.Value,
